When the loaded tree holds two different chapters under the same path, restoring identities can go wrong. If the saved registry has a single row for that path, both chapters can take the same Id, and the rejected-row count can even come out negative. A tree with a repeated path should be treated as ambiguous, just as a repeated path in the registry is, so no chapter keeps an Id it may share with another.

Before trusting the registry, `Apply` rejects the whole table if it is ambiguous. It checks for orphan rows, for paths repeated among the rows (`rutasRepetidas`, computed from `filasPorRuta`) and for chapters with no row (`sinFila`). All three checks look at the sheet, or at whether each tree path has a row. None of them asks whether the tree itself repeats a path. `sinFila` uses `ContainsKey`, so two chapters at "X.03" both pass it on a single "X.03" row. The per-chapter loop then finds one candidate row for each of them. `vecesPorId` only counts how often an Id appears among the rows, so it does not stop the same Id reaching two chapters. If their code, name and direct content match the row, `identidades` ends up with two chapters holding one Id.

Take a tree with X and two distinct chapters at X.03, both with code "03", the same name and no items. The registry has two rows, X and X.03. Today the table is not ambiguous. X is confirmed, and both X.03 chapters match the single row. `identidades.Count` is 3, and `rechazadas = tabla.Filas.Count - identidades.Count` gives 2 − 3 = −1. The model now holds a duplicated Id, which would later be written back as two rows sharing it. With the fix, the tree-side check finds one path shared by two chapters. The table is marked ambiguous, `rechazadas` is 2, every chapter gets a new Guid, `Aplicadas` is 0 and `Capitulos` is 3, so the open-time warning fires.

A tree path can probably repeat when two sibling chapters share a code, for instance after rows are copied by hand in the sheet. I could treat only the duplicated path as unrestorable and still apply the rest. The file's rule, though, is that any doubt about how paths map to rows discards the whole table, because a partial match can hand an Id to the wrong chapter. A repeated path on the tree side is the mirror of a repeated path on the sheet side and deserves the same treatment. The check groups `recorrido` by path with the same ordinal comparer and counts the groups holding more than one distinct chapter instance. The existing comment allows the walk to yield the same instance more than once, so the comparison is by reference, as in the `capitulos` total. One instance reached twice under one path is not ambiguous.

The change adds its own reason to `Motivos` and sets `Ambigua`. The comment listing what makes the table ambiguous and the `Apply` summary must also say that a path needs a single chapter as well as a single row. Other results, texts and the order of the existing reasons stay as they are. The new reason comes after the "sin fila" one and before the final "tabla de rutas ambigua" line.

A test should build the tree above, save it, then open the file and apply the registry. It should assert that `Ambigua` is true, `Aplicadas` is 0, `Rechazadas` equals the row count, and the two X.03 chapters end up with different Ids.

@@ -334,8 +334,9 @@
 
     /// <summary>
     /// Devuelve a los capítulos los Id del registro y da uno nuevo a todo capítulo que no lo
-    /// recupere. Un capítulo recupera el suyo si su ruta tiene una sola fila, el Id es válido y
-    /// único en la hoja, la huella coincide y su padre también lo recuperó.
+    /// recupere. Un capítulo recupera el suyo si su ruta tiene una sola fila y un solo capítulo en
+    /// el árbol, el Id es válido y único en la hoja, la huella coincide y su padre también lo
+    /// recuperó.
     /// </summary>
     public static Resultado Apply(IEnumerable<BudgetChapter> chapters, Tabla tabla)
     {
@@ -383,10 +384,17 @@
             var huerfanas = tabla.Filas.Count(f => !rutasDelArbol.Contains(f.Ruta));
             var rutasRepetidas = filasPorRuta.Count(kv => kv.Value.Count > 1);
             var sinFila = recorrido.Count(x => !filasPorRuta.ContainsKey(x.Ruta));
-            // A single orphan row, a repeated path or a chapter with no row is enough to discard
-            // the whole table. A partly matching table could otherwise hand an Id to the wrong
-            // chapter.
-            ambigua = huerfanas > 0 || rutasRepetidas > 0 || sinFila > 0;
+            // Two different chapters of the loaded tree may share a path. The single row of that
+            // path would then fit both and hand the same Id to two chapters, so a path repeated on
+            // the tree side counts as well. The same instance reached twice under one path is
+            // still one chapter, so instances are compared by reference.
+            var rutasRepetidasEnElArbol = recorrido
+                .GroupBy(x => x.Ruta, StringComparer.Ordinal)
+                .Count(g => g.Select(x => x.Capitulo).Distinct<object>(ReferenceEqualityComparer.Instance).Count() > 1);
+            // A single orphan row, a repeated path (in the sheet or in the tree) or a chapter with
+            // no row is enough to discard the whole table. A partly matching table could otherwise
+            // hand an Id to the wrong chapter.
+            ambigua = huerfanas > 0 || rutasRepetidas > 0 || sinFila > 0 || rutasRepetidasEnElArbol > 0;
 
             if (huerfanas > 0)
                 motivos.Add($"{huerfanas} fila(s) huérfana(s): su ruta no existe en el árbol cargado");
@@ -394,6 +402,8 @@
                 motivos.Add($"{rutasRepetidas} ruta(s) repetida(s)");
             if (sinFila > 0)
                 motivos.Add($"{sinFila} capítulo(s) sin fila en la hoja");
+            if (rutasRepetidasEnElArbol > 0)
+                motivos.Add($"{rutasRepetidasEnElArbol} ruta(s) que comparten varios capítulos del árbol");
 
             if (ambigua)
             {
